The subordination report row carries each party as four separate texts: personal name, CPF, corporate name and CNPJ. A party may have only some of these filled in, so a layout that wants to show who the administrator or the subordinate is on one line has to work out which texts exist and join them itself, or print empty gaps and stray separators.

Each row should offer a ready-made one-line identification for the administrator and another for the subordinate, built from whatever was supplied. The existing texts must keep working exactly as they do now.

The view holds display text for two parties, and each party has the same four string slots. Every one of those slots is a plain get/set over a field, so the row hands back exactly what was assigned and nothing more. That suits a layout with one column per text, but nothing on the row answers the simpler question of who the administrator or the subordinate is.

The need comes from the shape of the data. A party can be a person, with a name and a CPF, or a company, with a corporate name and a CNPJ, and since all four slots are independent nothing stops both pairs from being filled. Any of them can also be null, because a string field that was never assigned stays null. Whoever wants a single line has to handle all of those combinations, twice per row, and simple concatenation leaves dangling separators whenever something is absent.

I want that rule to live on the row, next to the texts it combines. Two read-only properties, IdentificacaoAdministrador and IdentificacaoSubordinado, go through one shared private helper, so the two parties cannot drift apart. I considered settable strings like the rest of the class, but that would push the joining back onto the caller and allow the line to disagree with its own parts. Computing on read also means the order in which the caller assigns the four texts does not matter.

The alternative of picking just one pair, say the corporate one when it is present and the personal one otherwise, looks tidier but silently hides data when both are filled. The class gives no hint that one pair outranks the other, so I keep both. Name and document are joined with " - ", and the personal and corporate pairs with " / ". A formatted CNPJ contains a slash and a hyphen itself, but without surrounding spaces, so the spaced separators stay readable.

Take an administrator with NomeAdministrador "Fulano de Tal" and CpfAdministrador "111.222.333-44", and the other two texts null. Today the row gives those two strings and two nulls, and the layout must join them. With the new property, IdentificacaoAdministrador gives "Fulano de Tal - 111.222.333-44", with no trailing separator. For a subordinate with "Empresa Exemplo" and "11.222.333/0001-44" in the corporate slots only, IdentificacaoSubordinado gives "Empresa Exemplo - 11.222.333/0001-44". If that subordinate also has the personal pair above, the result is "Fulano de Tal - 111.222.333-44 / Empresa Exemplo - 11.222.333/0001-44".

The edges follow from joining two texts at a time. A missing or empty side yields the other side alone, so a party with only a CPF shows just the CPF. When nothing is supplied the result is an empty string rather than null, which is the natural value for a blank cell. A text made only of spaces counts as supplied. I leave it that way because the row does not clean its input elsewhere in these members, and trimming here would make the line differ from the separate columns. CPF and CNPJ are shown as assigned too, so formatting them remains the caller's work.

Existing use is not disturbed. The report form creates this view with its parameterless constructor and keeps the rows in a generic collection, and both still compile and behave as before, since no current member changes. What does change is the truth of the comment at the top of the class, which says that every member is a plain get/set and that the caller assigns every value. It has to name the two exceptions. Showing the new line in a report probably also needs a column and a caption elsewhere, which is a separate step.

Tests should pin down the person-only, company-only and both-pairs cases for each party, a lone document, and a fresh row giving an empty string for both identifications. One more should change a text after the first read and expect the line to follow. A test that fills the two parties differently would catch a subordinate property wired to administrator fields, the likeliest slip in code this symmetrical.

@@ -1,9 +1,11 @@
 /*
  * Extends the inherited subordination record with display text for an administrator and a
  * subordinate, each with the same four string slots. It also adds an int register number, a
- * relation type and the DataExercicioSocialFormatado date text. Every member is a plain get/set
+ * relation type and the DataExercicioSocialFormatado date text. These members are plain get/set
  * with no logic, and nothing is derived from the base entity. The caller must therefore format and
- * assign every value, including the date.
+ * assign each of them, including the date. The only exceptions are IdentificacaoAdministrador and
+ * IdentificacaoSubordinado, which are read-only and join the four slots of their party into one
+ * line each time they are read.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// One-line identification of the administrator, joined on read from the four texts above.
+        /// Missing texts are left out together with their separator; empty if none was set.
+        /// </summary>
+        public string IdentificacaoAdministrador
+        {
+            get { return MontarIdentificacao(_nomeAdministrador, _cpfAdministrador, _razaoSocialAdministrador, _cnpjAdministrador); }
+        }
+
+        /// <summary>
         /// The subordinate members mirror the administrator members one for one, matching the
         /// paired captions in ViewRelatorioRelacaoSubordinacaoLiterais.
         /// </summary>
@@ -93,10 +104,36 @@
             set { _cnpjSubordinado = value; }
         }
 
+        /// <summary>
+        /// One-line identification of the subordinate, built by the same rule as
+        /// IdentificacaoAdministrador.
+        /// </summary>
+        public string IdentificacaoSubordinado
+        {
+            get { return MontarIdentificacao(_nomeSubordinado, _cpfSubordinado, _razaoSocialSubordinado, _cnpjSubordinado); }
+        }
+
         public string TipoRelacao
         {
             get { return _tipoRelacao; }
             set { _tipoRelacao = value; }
         }
+
+        // Both pairs are kept when a party has personal and corporate data.
+        private static string MontarIdentificacao(string nome, string cpf, string razaoSocial, string cnpj)
+        {
+            return JuntarTextos(JuntarTextos(nome, cpf, " - "), JuntarTextos(razaoSocial, cnpj, " - "), " / ");
+        }
+
+        private static string JuntarTextos(string primeiro, string segundo, string separador)
+        {
+            if (string.IsNullOrEmpty(primeiro))
+                return segundo ?? string.Empty;
+
+            if (string.IsNullOrEmpty(segundo))
+                return primeiro;
+
+            return primeiro + separador + segundo;
+        }
     }
 }
